When a table screen decides whether to appear straight away, the same three show steps are written out four times, once per kind of play. A later change to how the table is shown could easily reach only some of them. State those steps once, and make it plain which modes share them, with the order of the checks and the behaviour of every mode staying as they are.

The judge method is a chain of five branches, but it holds only two outcomes. Guide, replay and fan-match play, the fast room, the fast chip room and the friend table all set localScale to Vector3.one and then send UI_TABLE_LOCAL_BG_SHOW and UI_TABLE_SHOW with true. Only the ReconnectFlagByLoc_inTable branch does something else: it sends UI_TABLE_BG_SET_TABLESTATE and clears its flag. Because the shared outcome is spelled out in four places, a reader has to compare the bodies line by line to learn that they match, and anyone adding a step to the show sequence has four chances to miss one.

I want the method to read as the decision it is: show at once, restore after a reconnect, or show at once for the room-based modes. The last three branches are adjacent and have identical bodies, so their conditions can be joined with ||. The three show steps move into a small private method, ShowTableAtOnce, which both remaining show branches call. Classes such as UITableXL and UITableGDY derive from this view, and a private method adds nothing to what they inherit.

It is tempting to go further and fold all the show modes into the first condition, but that would change behaviour. The reconnect check sits between the two groups, and the first match wins. Take a friend table with ReconnectFlagByLoc_inTable true and no guide, replay or fan match. Today it takes the reconnect branch, sends UI_TABLE_BG_SET_TABLESTATE and sets the flag to false. With everything in the first condition it would send the two show events instead and leave the flag set. So I keep two show branches, with the reconnect branch between them.

Joining the conditions keeps the evaluation order too. With no earlier match and a curRoomId for which isGoFastRoom is false and isGoFastChipRoom is true, the present chain fails the fast-room test, enters the chip branch, sets the scale to one and sends both events with true. The joined condition evaluates the same two calls in the same order, stops before it reads isFriendTable, and produces the same scale and the same two events in the same sequence. If isGoFastRoom is already true, neither form asks about the chip room. If all three are false, neither form does anything, so the view's scale is left alone.

A test should pin down the outcome per mode: each show mode on its own gives a scale of one and the background event followed by the table event, both true. The case most worth covering is the overlap, where the reconnect flag is set together with a fast room or friend table, since that is what a careless later merge would break. That case should see only the table-state event and a cleared flag. A guide session with the flag set should still take the show path and leave the flag untouched.

@@ -35,9 +35,7 @@
             if(MonoSingleton<GuideManager>.Instance.isGuide || MonoSingleton<ReplayManager>.Instance.isReplay
                 || MonoSingleton<FansMatchManager310>.Instance.isFansMatchMode)
             {
-                this.transform.localScale = Vector3.one;
-                EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_LOCAL_BG_SHOW, true);
-                EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_SHOW, true);
+                this.ShowTableAtOnce();
             }
             else if (MonoSingleton<TableManager>.Instance.ReconnectFlagByLoc_inTable)
             {
@@ -48,26 +46,22 @@
                 EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_BG_SET_TABLESTATE);
                 MonoSingleton<TableManager>.Instance.ReconnectFlagByLoc_inTable = false;
             }
-            else if (MonoSingleton<RoomMgr>.Instance.isGoFastRoom(MonoSingleton<RoomMgr>.Instance.curRoomId))
-            {
-                this.transform.localScale = Vector3.one;
-                EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_LOCAL_BG_SHOW, true);
-                EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_SHOW, true);
-            }
-            else if(MonoSingleton<RoomMgr>.Instance.isGoFastChipRoom(MonoSingleton<RoomMgr>.Instance.curRoomId))
-            {
-                this.transform.localScale = Vector3.one;
-                EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_LOCAL_BG_SHOW, true);
-                EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_SHOW, true);
-            }
-            else if(Singleton<FriendTableManager>.Instance.isFriendTable)
-            {
-                this.transform.localScale = Vector3.one;
-                EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_LOCAL_BG_SHOW, true);
-                EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_SHOW, true);
-            }
-
-
+            else if (MonoSingleton<RoomMgr>.Instance.isGoFastRoom(MonoSingleton<RoomMgr>.Instance.curRoomId)
+                || MonoSingleton<RoomMgr>.Instance.isGoFastChipRoom(MonoSingleton<RoomMgr>.Instance.curRoomId)
+                || Singleton<FriendTableManager>.Instance.isFriendTable)
+            {
+                this.ShowTableAtOnce();
+            }
+        }
+        /// <summary>
+        /// This restores the view's scale and shows the table background and the table, for modes
+        /// that do not wait for a match event.
+        /// </summary>
+        private void ShowTableAtOnce()
+        {
+            this.transform.localScale = Vector3.one;
+            EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_LOCAL_BG_SHOW, true);
+            EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_SHOW, true);
         }
         /// <summary>
         /// Two handlers listen on the same "dizhu" key. Each one casts registerObj to its own
